An actor's place in the shared cluster set is only refreshed on a move when its sprite's top-left corner enters another cluster. If a sprite slides until its right or bottom edge reaches into the next cluster, its cells stay as they were, so lookups by cell can miss it there. Positions left of or above the grid are also confused with the first row or column, and an actor created there may never be registered at all. Registration should follow every cluster the sprite's rectangle covers, including off-grid positions, while moves that change nothing stay cheap.

The job of this class is to keep an actor listed in the right cells of the shared cluster set, and the weak point is how `OnMove` decides that nothing has changed. It divides `SpriteRectangle.X` and `SpriteRectangle.Y` by the cluster width and height, compares the result with `CurrentClusterLeftUpCell`, and returns if both parts match. Only the top-left corner takes part in that decision. The width and height of the sprite are never consulted, although a sprite can easily lie over more than one cluster.

Take clusters of 100 by 100 and a sprite of 60 by 60. At X = 30, Y = 10 its last column of pixels is 89, so it lies wholly in cluster (0, 0). Move it to X = 60 and its last column is 119, which is in cluster column 1. Under the present lines 60 / 100 is 0, the row is still 0, and `OnMove` returns early. The actor now overlaps a second cluster but `UpdateArray` is not called, and this lasts until X reaches 100. For those moves, anything that searches only cluster (1, 0) does not find it.

The reverse error exists too. Moving left within the same top-left cluster can pull the right edge back out of the neighbouring one, and the old registration then stays behind. That is less harmful, because it probably only costs some needless candidate checks, but it comes from the same incomplete comparison and the same cure covers it.

Off-grid positions have a separate problem. C# integer division truncates toward zero, so -50 / 100 is 0, exactly like 50 / 100. A sprite 30 wide that moves from X = 10 to X = -50 leaves the first column altogether, and `OnMove` still sees column 0 and returns. I want rounding toward negative infinity here, so that -50 gives -1 and the move is noticed. Exact multiples need care: -100 must give -1, not -2, so the index goes down by one only when there is a remainder.

Rounding correctly makes the initial value matter more. The constructors start the stored cell at (-1, -1), and the comment there admits that this only works for non-negative coordinates. Already today a sprite created at (-150, -150) computes (-1, -1), matches the stored value and is never handed to the cluster set by that call. With floor rounding a sprite at (-50, -50) would fall into the same trap. So a magic cell can no longer mean "not registered yet", and I use a separate boolean, `m_isSpanRegistered`, for that. The (-1, -1) start value moves to the field initialisers, so `CurrentClusterLeftUpCell` still reads the same before any registration.

The simplest alternative is to drop the early return and call `UpdateArray` on every move. That would be correct, but the class deliberately avoids it: each call refills the actor's cells, and the header says every old cell is dropped before the new ones go in. Doing that for each pixel of movement is wasteful. Comparing two corners keeps the cheap path, because for a rectangle aligned to the axes the two corner cells fix the whole block of clusters between them. If neither corner changes cluster, no cluster in between can change either.

Another alternative is to compute the full list of cells here and compare it with `BusyCells`. I reject that, since `ClusterSet` already hands a list to `UpdateCells`, so choosing cells is its business. Repeating it here would give two places that must agree. This class should only decide when to ask, and two points are enough for that.

The bottom-right corner needs a definite edge rule. I take the last covered pixel, X + Width - 1, and not X + Width. A 60-wide sprite at X = 40 ends at pixel 99 and does not overlap column 1, while at X = 41 it ends at 100 and does. With this rule the refresh happens on the very move where the overlap begins. If I used X + Width, the refresh would come one pixel early, at X = 40, and a cluster set that counts only covered pixels would not take column 1 in then, nor be asked again at X = 41. A sprite with no width or height falls back to its top-left coordinate, so the second corner never lands before the first.

`OnVisibilityChanged` must keep refreshing unconditionally, because showing an actor has to put it back in its cells even if it has not moved. At present it calls `UpdateArray` without storing where the sprite was at that moment. If the rectangle had changed without a call to `OnMove`, the stored cell would describe an older registration than the actual one, and a later move back could be skipped wrongly. I route both paths through `RegisterSpan`, which stores both corners and the flag and then calls the cluster set, so the remembered span always belongs to the latest request.

For callers, the names and signatures in use stay as they are, and the `CurrentClusterLeftUpCell` setter still works. Someone who writes a different cell into it still forces a refresh on the next move. What they can notice is that `UpdateArray` runs on more moves, that `CurrentClusterLeftUpCell` can be -1 for slightly negative coordinates where it was 0, and that it is also refreshed on visibility changes. I also expose the second corner as a read-only `CurrentClusterRightDownCell`, next to its counterpart; nothing outside has a reason to set it.

Two things outside this class still have to be checked. `UpdateArray` probably derives its cells from the whole sprite rectangle; if it looked only at the top-left cell, the extra calls would change nothing. It also has to cope with a sprite partly or wholly off the grid. That is not a new kind of input, since X = -150 with Y = 50 already gives column -1 and reaches it today, but off-grid calls will become more frequent.

`RotationActor` overrides `OnMove`, and I expect that it relies on the base method for the cell bookkeeping, in which case it benefits without any change of its own. If it refreshes the cluster set itself, it will simply keep doing so. Either way the constructors still end with `OnMove`, so the first registration happens at the same point as before, and a null cluster set still makes both methods do nothing.

A test should use 100 by 100 clusters and a 60 by 60 sprite, move it from (30, 10) to (60, 10), and expect `CurrentClusterRightDownCell` to go from (0, 0) to (1, 0) while `CurrentClusterLeftUpCell` stays at (0, 0). It should then check that `BusyCells` includes the second cluster. Further cases are the step from X = 40 to X = 41, a move from X = 10 to X = -50 giving column -1, and construction at (-150, -150) still reaching the cluster set. One more should hide the actor, move it and show it again, and expect the cells of the new position.

@@ -1,7 +1,8 @@
 /*
  * Collidable that keeps itself registered in the cells of a shared cluster set. Moving
- * re-registers it only when the cluster holding its sprite's top-left corner changes, while
- * visibility changes always re-register it. UpdateCells drops every old cell before adding the new
+ * re-registers it only when the span of clusters under its sprite changes, that is, when the
+ * top-left or the bottom-right corner enters another cluster, while visibility changes always
+ * re-register it. UpdateCells drops every old cell before adding the new
  * ones and adds none while the actor is hidden, so a hidden actor is removed from all cells.
  */
 using System.Collections.Generic;
@@ -21,16 +22,29 @@
         /// </summary>
         List<Point> m_busyCells = null;
 
-        Point m_currentClusterUpLeftCell;
+        /// <summary>
+        /// Cell under the top-left corner of the sprite at the last registration.
+        /// </summary>
+        Point m_currentClusterUpLeftCell = new Point ( -1, -1 );
+
+        /// <summary>
+        /// Cell under the bottom-right corner of the sprite at the last registration.
+        /// </summary>
+        Point m_currentClusterDownRightCell = new Point ( -1, -1 );
+
+        /// <summary>
+        /// False until the first registration. The cells cannot tell this by themselves, because
+        /// (-1, -1) is a real result for a sprite above and to the left of the grid.
+        /// </summary>
+        bool m_isSpanRegistered = false;
 
         public Clusterizable ( ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet ) : base ( content, pictureName, collisionName )
         {
             m_busyCells = new List<Point> ();
 
             CommonClusterSet = clusterSet;
-            // (-1, -1) cannot equal a cell computed from non-negative coordinates, so the OnMove
-            // call below is not skipped and the actor is registered at once.
-            m_currentClusterUpLeftCell = new Point ( -1, -1 );
+            // No span is registered yet, so the OnMove call below is not skipped and the actor is
+            // registered at once.
             
             OnMove ();
         }
@@ -40,7 +54,6 @@
             m_busyCells = new List<Point> ();
 
             CommonClusterSet = clusterSet;
-            m_currentClusterUpLeftCell = new Point ( -1, -1 );
             
             OnMove ();
         }
@@ -49,29 +62,73 @@
         {
             if (CommonClusterSet != null)
             {
-                // Integer division gives the cluster column and row; for example, X = 250 with a
-                // cluster width of 100 gives column 2.
-                int clusterI = SpriteRectangle.X / (int)CommonClusterSet.ClusterWidth;
-                int clusterJ = SpriteRectangle.Y / (int)CommonClusterSet.ClusterHeight;
+                Point upLeftCell = ComputeUpLeftCell ();
+                Point downRightCell = ComputeDownRightCell ();
 
-                // Moves that stay within the same top-left cluster return here without touching
+                // Moves that leave both corners in their clusters return here without touching
                 // the cell registration.
-                if (CurrentClusterLeftUpCell.X == clusterI && 
-                    CurrentClusterLeftUpCell.Y == clusterJ)
+                if (m_isSpanRegistered &&
+                    CurrentClusterLeftUpCell == upLeftCell &&
+                    CurrentClusterRightDownCell == downRightCell)
                 {
                     return;
                 }
 
-                CurrentClusterLeftUpCell = new Point(clusterI, clusterJ);
-                CommonClusterSet.UpdateArray ( this );
+                RegisterSpan ( upLeftCell, downRightCell );
             }
+        }
+
+        /// <summary>
+        /// Remembers the span and asks the cluster set to register the actor again.
+        /// </summary>
+        void RegisterSpan ( Point upLeftCell, Point downRightCell )
+        {
+            CurrentClusterLeftUpCell = upLeftCell;
+            m_currentClusterDownRightCell = downRightCell;
+            m_isSpanRegistered = true;
+
+            CommonClusterSet.UpdateArray ( this );
+        }
+
+        Point ComputeUpLeftCell ()
+        {
+            return ToCell ( SpriteRectangle.X, SpriteRectangle.Y );
+        }
+
+        Point ComputeDownRightCell ()
+        {
+            // The last covered pixel counts, so a sprite that only touches a cluster border does
+            // not reach into the next cluster. An empty sprite falls back to its top-left corner.
+            int x = SpriteRectangle.X + (SpriteRectangle.Width > 0 ? SpriteRectangle.Width - 1 : 0);
+            int y = SpriteRectangle.Y + (SpriteRectangle.Height > 0 ? SpriteRectangle.Height - 1 : 0);
+
+            return ToCell ( x, y );
+        }
+
+        Point ToCell ( int x, int y )
+        {
+            return new Point ( ToClusterIndex ( x, (int)CommonClusterSet.ClusterWidth ),
+                               ToClusterIndex ( y, (int)CommonClusterSet.ClusterHeight ) );
+        }
+
+        /// <summary>
+        /// Division rounded down; with a cluster size of 100, 250 gives 2 and -50 gives -1.
+        /// </summary>
+        static int ToClusterIndex ( int coordinate, int clusterSize )
+        {
+            int index = coordinate / clusterSize;
+
+            if (coordinate < 0 && coordinate % clusterSize != 0)
+                index--;
+
+            return index;
         }
 
         public override void OnVisibilityChanged ()
         {
             if ( CommonClusterSet != null )
             {
-                CommonClusterSet.UpdateArray ( this );
+                RegisterSpan ( ComputeUpLeftCell (), ComputeDownRightCell () );
             }
         }
 
@@ -96,6 +153,11 @@
         {
             get { return m_currentClusterUpLeftCell; }
             set { m_currentClusterUpLeftCell = value; }
+        }
+
+        public Point CurrentClusterRightDownCell
+        {
+            get { return m_currentClusterDownRightCell; }
         }
 
         /// <summary>
